A corporation row whose reply carries a logo that is not valid base64 never becomes editable. The name and CEO appear, but the row then throws on every frame and its edit button stays hidden, although the rest of the reply was fine. One bad logo should not cost the player the whole row. Treat such a logo like an empty one: keep the current image, show the texts, offer editing, and note the problem once in the log. A reply should also reach the row as a whole, never piecemeal across frames. Network and parse failures keep their present texts.

The trouble sits in the order of work inside Update. It applies nameData, then ceoData, then the logo, and only at the end looks at enableEditing. The logo step calls Convert.FromBase64String on whatever string the server sent, and nothing catches a failure there. The fields are cleared one by one, each after it has been used, so logoData is set to null only once the decoding has succeeded.

Take a reply whose name and ceo are ordinary and whose logo is "abc". Three characters without padding are not valid base64, so FromBase64String throws a FormatException. Under the present lines the first Update shows both texts, creates a 2x2 Texture2D, throws, and leaves logoData at "abc". The next frame skips the texts, creates another texture and throws again, and so on for as long as the row lives. The enableEditing block is never reached, so the button never shows, and each frame leaves behind a texture that no longer serves anything.

That matters beyond noise in the console. The scene code wires editButton's click to OnEdit, so with the button hidden the player has no way from this row into the editor. Yet the reply did parse: QueryCNCallback set enableEditing to true, which is exactly the condition the header comment gives for the button to appear. The row promises one thing and a single damaged field stops it from happening.

A smaller weakness has the same root. The callback writes four separate fields, and Update reads them one after another. WebClient may raise its completion event on another thread, depending on the synchronization context in place when the request starts. If it does, Update can run in the middle of those writes. It could, for instance, pass the logo check just before logoData arrives and then find enableEditing already true, giving one frame in which the button is live beside the old image. That is rare, but nothing in the present shape rules it out.

The narrowest cure is to set logoData to null before decoding. That would stop the repetition, but the first exception would still leave Update early, and the button would appear only a frame later, by luck of the flag still being set. A try block around the logo step in Update would work better, yet it keeps four loose fields and the piecemeal handover. I prefer to settle what the reply contains in the callback and give Update a finished result.

So I gather the values in a small private class, CNReply, with name, ceo, the logo as bytes and a canEdit flag. QueryCNCallback fills a local instance on every path and only at the end publishes it in pendingReply. Update takes it with Interlocked.Exchange, which returns the reply and leaves null behind in one step. It can therefore neither see a half-filled reply nor wipe out one that arrives between a read and a clear. A lock would do the same job, but one reference changing hands does not need a separate lock object. The cost per idle frame is one exchange and a null check.

The base64 conversion moves into DecodeLogo, which the callback uses on the logo text. It returns null for null or empty text and also for text that raises FormatException, after writing one line through Debug.Log, as the network error branch already does. I catch only FormatException there, because that is the one failure that means bad logo text. I do not let it reach the surrounding catch, since that would replace a good name with "Error" and withhold editing, which is the wrong answer for a row whose only fault is its picture.

With the same "abc" logo, the new lines leave reply.logo null and canEdit true. The next Update sets both texts, skips the image and activates the button, all in one frame, and later frames find pendingReply null and return. With an empty logo the visible outcome is the same as now: at present the logo condition is false and the button appears, and in the new form DecodeLogo returns null and the button appears too. A valid logo still goes through a 2x2 texture, LoadImage and point filtering.

Some details need to hold still. A null name or ceo leaves the shown text alone today, so I keep those checks in Update. Text that is sound base64 but does not describe an image is still handed to LoadImage as before; I leave that case alone. Texture creation must stay in Update, because Unity objects belong to the main thread, so only the plain byte conversion moves. If a second reply lands before a frame takes the first, it replaces the first entirely and the two cannot blend.

One consequence deserves a thought: a player who opens the editor after a bad logo starts from whatever image the row is showing, not from the damaged one. That is already how an empty logo behaves, and there is nothing usable in the damaged text to offer instead, so treating both alike seems right.

A test should feed the callback path a reply with a malformed logo and check that both texts are set, the image is untouched, the button is active after one Update, and a second Update does nothing. Beside it belong a valid logo, an empty one, a reply that is not XML, which must show "Error" with an empty CEO and no button, and a network failure, which must show "Query Error. Try again later" with no button. The header comment also has to change, because it describes separate fields that each get cleared.

@@ -1,7 +1,7 @@
 /*
  * One row of the key list: it posts its key to the server, parses the XML reply and shows the
- * name, CEO and logo. The network callback only fills the pending data fields and enableEditing;
- * Update applies each once and clears it. The edit button stays hidden until a reply parses, then
+ * name, CEO and logo. The network callback only builds a CNReply and leaves it in pendingReply;
+ * Update takes it and applies it in one frame. The edit button stays hidden until a reply parses, then
  * OnEdit passes the row's texture pixels and texts to CNPanel.EditCorporation.
  */
 using UnityEngine;
@@ -9,6 +9,7 @@
 using System.Net;
 using System;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.Collections.Specialized;
 
@@ -22,13 +23,20 @@
 	private CNPanel cnpanel;
 
 	/// <summary>
-	/// Pending values from QueryCNCallback; null means nothing new, so Update applies each value
-	/// once.
+	/// One finished reply. A null name, ceo or logo leaves what the row already shows.
 	/// </summary>
-	private string logoData;
-	private string nameData;
-	private string ceoData;
-	private bool enableEditing;
+	private class CNReply {
+		public string name;
+		public string ceo;
+		public byte[] logo;
+		public bool canEdit;
+	}
+
+	/// <summary>
+	/// The reply Update has yet to show; null means nothing new. QueryCNCallback may run on another
+	/// thread, so both sides go through Interlocked.
+	/// </summary>
+	private CNReply pendingReply;
 
 	public void Init( CNPanel cnpanel, string key ) {
 		this.cnpanel = cnpanel;
@@ -38,25 +46,25 @@
 	}
 
 	private void Update() {
-		if (nameData != null) {
-			text.text = nameData;
-			nameData = null;
+		CNReply reply = Interlocked.Exchange (ref pendingReply, null);
+		if (reply == null) {
+			return;
 		}
-		if (ceoData != null) {
-			ceoText.text = ceoData;
-			ceoData = null;
+		if (reply.name != null) {
+			text.text = reply.name;
 		}
-		// An empty logo string leaves the current image in place.
-		if (logoData != null && logoData != string.Empty) {
+		if (reply.ceo != null) {
+			ceoText.text = reply.ceo;
+		}
+		// An empty or malformed logo arrives as null and leaves the current image in place.
+		if (reply.logo != null) {
 			// LoadImage resizes this 2x2 placeholder to the decoded image's size.
 			Texture2D tex = new Texture2D (2, 2);
-			tex.LoadImage (Convert.FromBase64String( logoData ) );
+			tex.LoadImage (reply.logo);
 			tex.filterMode = FilterMode.Point;
 			image.texture = tex;
-			logoData = null;
 		}
-		if (enableEditing) {
-			enableEditing = false;
+		if (reply.canEdit) {
 			editButton.gameObject.SetActive (true);
 		}
 	}
@@ -80,10 +88,11 @@
 	}
 
 	private void QueryCNCallback(object sender, UploadValuesCompletedEventArgs e) {
+		CNReply result = new CNReply();
 		if (e.Error != null) {
 			Debug.Log ("WWW Error: " + e.Error.Message);
-			nameData = "Query Error. Try again later";
-			ceoData = string.Empty;
+			result.name = "Query Error. Try again later";
+			result.ceo = string.Empty;
 		} else {
 			// parse the XML.
 			XmlDocument doc = new XmlDocument();
@@ -95,14 +104,31 @@
 				// Expects a root <cn> with name, ceo and logo children. Any parse failure shows
 				// "Error" and leaves editing disabled.
 				XmlNode node = doc.SelectSingleNode( "/cn" );
-				nameData = XMLHelper.ReadStringNode( node, "name" );
-				ceoData = XMLHelper.ReadStringNode( node, "ceo" );
-				logoData = XMLHelper.ReadStringNode( node, "logo" );
-				enableEditing = true;
+				result.name = XMLHelper.ReadStringNode( node, "name" );
+				result.ceo = XMLHelper.ReadStringNode( node, "ceo" );
+				result.logo = DecodeLogo( XMLHelper.ReadStringNode( node, "logo" ) );
+				result.canEdit = true;
 			} catch(Exception) {
-				nameData = "Error";
-				ceoData = string.Empty;
+				result.name = "Error";
+				result.ceo = string.Empty;
 			}
+		}
+		// Publish only now, so Update never sees a half-filled reply.
+		Interlocked.Exchange (ref pendingReply, result);
+	}
+
+	/// <summary>
+	/// Returns the logo's bytes, or null if the text is empty or not valid base64.
+	/// </summary>
+	private static byte[] DecodeLogo( string logoText ) {
+		if (string.IsNullOrEmpty (logoText)) {
+			return null;
+		}
+		try {
+			return Convert.FromBase64String( logoText );
+		} catch(FormatException ex) {
+			Debug.Log ("Logo Error: " + ex.Message);
+			return null;
 		}
 	}
 }
